The configuration caps additional sorting parameters at ten, but a window bound to it cannot tell whether that cap has been reached or how many more parameters still fit. Expose both to the interface and keep them current as sorting items come and go, so users are not offered an addition that exceeds the maximum.

MaxSortingParameters is a static property that returns 10, and SortingItems is the collection the interface edits. Nothing beside the maximum relates it to the current number of items, and the collection handler announces only SortingParameters when items change. A window that wants to disable its add button has to compare the two itself and work out when to repeat the comparison. Without that, a user can probably add an eleventh row that is dropped when the settings are next loaded, since the assigning side most likely trims to the same maximum; that still has to be checked.

I want the configuration to answer this, because it already owns both the collection and the limit. Two computed read-only properties are enough: the number of free places, and a flag saying whether there is at least one. The flag derives from the number, so they cannot disagree. Having no setters, neither becomes part of the XML-serialized settings. Refusing additions inside the collection handler would be the other route, but changing a collection while it is reporting its own change is fragile, and it would alter what existing code gets from SortingItems.

With 3 items, the handler today raises SortingParameters and says nothing about capacity; afterwards it also raises the two new names, which read 7 and true. With 10 items they read 0 and false. If something puts 11 items in directly, the subtraction gives -1, so I clamp it at 0 and the flag stays false. The notifications go after the existing one, so its place in the sequence does not move. A replacement or a move also raises them although the count is unchanged, which only costs a redundant read.

A test should pin down the values at 0, 9, 10 and 11 items, and check that adding, removing and clearing each raise both names. Clearing arrives without old or new items, so the notifications must sit outside those branches.

@@ -666,6 +666,16 @@
         public static int MaxSortingParameters => 10;
 
         /// <summary>
+        /// Число параметров сортировки, которые ещё можно добавить
+        /// </summary>
+        public int AvailableSortingParametersCount => Math.Max(0, MaxSortingParameters - SortingItems.Count);
+
+        /// <summary>
+        /// Разрешено добавление параметра сортировки
+        /// </summary>
+        public bool IsEnabledAddSortingParameter => AvailableSortingParametersCount > 0;
+
+        /// <summary>
         /// Возможные действия при значении параметров сортировки для элементов в группе
         /// </summary>
         public InGroupBehaviour InGroupBehaviour
@@ -1045,6 +1055,11 @@
             }
 
             OnPropertyChanged(nameof(SortingParameters));
+
+            // Both values are computed from the item count, so they are announced for every
+            // collection change, including the Reset raised by Clear, which carries no items.
+            OnPropertyChanged(nameof(AvailableSortingParametersCount));
+            OnPropertyChanged(nameof(IsEnabledAddSortingParameter));
         }
 
         private void SortingParameterOnPropertyChanged(object sender, PropertyChangedEventArgs e)
